The detail grid of device movements does not keep up with its master. Outside balance view, clicking a master row leaves the detail unchanged, so it never shows the movements behind that row. In balance view, saving a movement from the detail swaps the opened release group for the person's overview, while the master keeps its old rows.

The detail should show the clicked row's release group in both views, and be empty outside balance view when nothing is selected. After a save, both grids should reload, stay on the same rows and keep their selection where possible.

RefreshDataGrid decides what to load by asking first whether the control is in balance view and only then whether it has a detail reference. In balance view, a control without a detail reference that receives a movement gets FilterDetailedReleaseGroup. Outside balance view there is a single branch, and it requires _deviceMovementUserControlDetailed to be set. A detail control has no such reference, so it falls through both conditions and nothing is assigned to ItemsSource, whatever movement it receives.

The second problem starts in the save branch, which calls RefreshDataGrid(null). The null throws away the only information that tells the control which release group it is displaying. In balance view that call lands in the grouped or ungrouped overview of the person, so the user who saves one movement of a group is taken out of that group. Outside balance view the same call loads nothing for an instance without a detail reference, so a saved change would not be reflected there either.

The third gap is that a detail control knows nothing about its master. Initialize stores the reference in one direction only. If a booking date or release group changes in the dialog, the master's grouped rows can be out of date, and nothing in the save branch can reach them.

Take a person who is set, a detail control with IsBalanceView false, and a clicked master row G. At present the first condition is false because the view is not balance, the second is false because there is no detail reference, and the grid keeps whatever it has, which is nothing on first use. With the reordered branches the first test, no detail reference and a movement given, is true, and the grid receives the result of FilterDetailedReleaseGroup for G.

Now take the same detail control in balance view, grouping not ignored, showing G, with a save in the dialog. At present RefreshDataGrid(null) skips the filter branch and assigns GroupByReleaseGroup for the whole person. With the remembered movement the reload passes G again, so the filter runs once more and the user sees the same group with the saved values in it.

I want the branch order to express the role of the control first and the view second. A control without a detail reference and with a movement shows that release group, in either view. The same control without a movement is empty outside balance view. Everything else is an overview: ungrouped newest first when grouping is ignored, by release group in balance view, by release group and dates otherwise. This also folds the two identical GetDeviceMovementsForPerson calls into one.

I could append a separate non-balance detail branch after the existing ones, but it would repeat the FilterDetailedReleaseGroup call and leave the role question spread over three places. Reusing that call outside balance view is reasonable because it already takes the show-all and dummy flags, which GroupByReleaseGroupAndDates takes as well. Whether it narrows by dates as the master's grouping does is decided in the controller and still has to be checked; the task asks for the release group, so either way the detail covers the clicked row.

Emptying the detail when it gets null outside balance view is a deliberate difference. Doing nothing was harmless while the control never had rows in that view, but once it does, leaving them would show a group that no master row points to any more. Assigning null puts the grid back in the state it has before any load. The comment in the click handler speaks only of balance view, so it has to cover both cases.

For the reload I keep the last movement passed to RefreshDataGrid in a field, and set it only after the rows are assigned. If the controller throws, the field still matches what is on screen. The alternative of reading the master's current selection at save time is weaker, because the selection can move by keyboard while the detail still shows the group from the last click.

The remembered movement belongs to a person, so AugmentForm drops it when a different person arrives. Otherwise a reload could bring back a group of the previous person. When only the filter flags change for the same Person object, the movement is kept, since the group is still the right one. If a host passes a fresh object for the same person, the movement is forgotten too; the next click restores it, so I accept that rather than compare more deeply.

The link back to the master is set in Initialize, on the detail object that is passed in. The detail's own Initialize does not touch it, so it does not matter which of the two a host initializes first. An event raised by the detail would also work, but the class already holds a direct reference in one direction and calls across it, so a second private field is the smaller and more familiar shape. A stand-alone instance has no link and reloads only itself.

Assigning a new ItemsSource normally loses the selection, which matters more now that the master reloads as well. The reload therefore notes the selected movement, loads, and looks for a row with the same Hashcode. I select it only when exactly one row matches. Grouped rows probably carry a usable hash code, but if they share one or have none, picking the first match would highlight the wrong group, and no selection is better than that. The same rule covers a saved movement that has left the group.

Setting SelectedItem from code does not raise the mouse event that drives the detail, so restoring the master's selection cannot trigger another round of loading. Both reloads run in the save branch after the dialog returns, and only when it reports a save, so cancelling still leaves both grids alone. The master goes through the same private method as the detail and keeps its own remembered argument, which is null unless a host passes a movement to it, and its branches ignore that argument in any case.

A test should pin the branch table: with and without a detail reference, in and out of balance view, with and without a movement, grouped and ungrouped. The overview cases must give the rows they give now. Beyond that, it should check that a reload after a save keeps the detail on G, that the master's rows are loaded again, that a unique row is reselected and an ambiguous one is not, and that changing the person forgets G. A host must still call AugmentForm on the detail as well, because without a person nothing loads; that is probably done already for balance view, but it deserves a check for hosts that use the other view.

@@ -42,6 +42,14 @@
         /// view or stands alone.
         /// </summary>
         private DeviceMovementUserControl _deviceMovementUserControlDetailed;
+        /// <summary>
+        /// The control that drives this one; null for a master or a stand-alone instance.
+        /// </summary>
+        private DeviceMovementUserControl _deviceMovementUserControlMaster;
+        /// <summary>
+        /// The movement the current rows were loaded for; null when they were loaded without one.
+        /// </summary>
+        private DeviceMovement _shownDeviceMovement;
         #endregion
 
         public bool IsBalanceView
@@ -71,6 +79,11 @@
             _dataCollection = dataCollection;
 
             _deviceMovementUserControlDetailed = DeviceMovementUserControlDetailed;
+            if (_deviceMovementUserControlDetailed != null)
+            {
+                // Lets a save in the detail control reload this one too.
+                _deviceMovementUserControlDetailed._deviceMovementUserControlMaster = this;
+            }
             IsBalanceView = balanceView;
 
             if (_deviceMovementUserControlDetailed == null && IsBalanceView == false)
@@ -96,6 +109,11 @@
         /// </summary>
         public void AugmentForm(Person person, bool showAllDeviceMovements, bool showDummies, bool? ignoreGrouping = null)
         {
+            if (_person != person)
+            {
+                // A group of the previous person must not come back on a reload.
+                _shownDeviceMovement = null;
+            }
             _person = person;
             _showAllDeviceMovements = showAllDeviceMovements;
             _showDummies = showDummies;
@@ -121,45 +139,59 @@
         }
 
         /// <summary>
-        /// Loads nothing until AugmentForm has set a person. In balance view, a detail control
-        /// given a movement shows the filtered movements of that release group; otherwise it shows
-        /// release groups, or all of the person's movements newest first when grouping is ignored.
-        /// Outside balance view only an instance with a detail reference loads rows, grouped by
-        /// release group and dates or ungrouped.
+        /// Loads nothing until AugmentForm has set a person. An instance without a detail
+        /// reference shows the filtered release group of the given movement; without a movement it
+        /// is empty outside balance view. All other cases show the person's movements newest first
+        /// when grouping is ignored, else release groups in balance view and groups by release
+        /// group and dates outside it.
         /// </summary>
         public void RefreshDataGrid(DeviceMovement groupedDeviceMovement = null)
         {
             if (_person != null)
             {
-                if (IsBalanceView == true)
-                {
-                    if (_deviceMovementUserControlDetailed == null && groupedDeviceMovement != null)
-                    {
-                        DataGridDeviceMovement.ItemsSource = DeviceMovementController.FilterDetailedReleaseGroup(_dataCollection, groupedDeviceMovement, _showAllDeviceMovements, _showDummies);
-                    }
-                    else if (_ignoreGrouping == false)
-                    {
-                        DataGridDeviceMovement.ItemsSource = DeviceMovementController.GroupByReleaseGroup(_dataCollection, _person.Hashcode);
-                    }
-                    else
-                    {
-                        DataGridDeviceMovement.ItemsSource = _dataCollection.GetDeviceMovementsForPerson(_person.Hashcode, false).OrderByDescending(d => d.BookingDate).ToList();
-                    }
-
-                    return;
-                }
-                else if (_deviceMovementUserControlDetailed != null)
-                {
-                    if (_ignoreGrouping == false)
-                    {
-                        DataGridDeviceMovement.ItemsSource = DeviceMovementController.GroupByReleaseGroupAndDates(_dataCollection, _person.Hashcode, _showAllDeviceMovements, _showDummies);
-                    }
-                    else
-                    {
-                        DataGridDeviceMovement.ItemsSource = _dataCollection.GetDeviceMovementsForPerson(_person.Hashcode, false).OrderByDescending(d => d.BookingDate).ToList();
-                    }
-
-                    return;
+                if (_deviceMovementUserControlDetailed == null && groupedDeviceMovement != null)
+                {
+                    DataGridDeviceMovement.ItemsSource = DeviceMovementController.FilterDetailedReleaseGroup(_dataCollection, groupedDeviceMovement, _showAllDeviceMovements, _showDummies);
+                }
+                else if (_deviceMovementUserControlDetailed == null && IsBalanceView == false)
+                {
+                    // Without a movement there is no release group to show.
+                    DataGridDeviceMovement.ItemsSource = null;
+                }
+                else if (_ignoreGrouping == true)
+                {
+                    DataGridDeviceMovement.ItemsSource = _dataCollection.GetDeviceMovementsForPerson(_person.Hashcode, false).OrderByDescending(d => d.BookingDate).ToList();
+                }
+                else if (IsBalanceView == true)
+                {
+                    DataGridDeviceMovement.ItemsSource = DeviceMovementController.GroupByReleaseGroup(_dataCollection, _person.Hashcode);
+                }
+                else
+                {
+                    DataGridDeviceMovement.ItemsSource = DeviceMovementController.GroupByReleaseGroupAndDates(_dataCollection, _person.Hashcode, _showAllDeviceMovements, _showDummies);
+                }
+
+                _shownDeviceMovement = groupedDeviceMovement;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for the same movement again and restores the selection.
+        /// </summary>
+        private void ReloadDataGrid()
+        {
+            var selected = DataGridDeviceMovement.SelectedItem as DeviceMovement;
+
+            RefreshDataGrid(_shownDeviceMovement);
+
+            if (selected != null)
+            {
+                // Only an unambiguous match is selected; the row may also have left the list.
+                var matches = DataGridDeviceMovement.Items.OfType<DeviceMovement>().Where(d => d.Hashcode == selected.Hashcode).ToList();
+                if (matches.Count == 1)
+                {
+                    DataGridDeviceMovement.SelectedItem = matches[0];
+                    DataGridDeviceMovement.ScrollIntoView(matches[0]);
                 }
             }
         }
@@ -222,8 +254,8 @@
             {
                 if (_deviceMovementUserControlDetailed != null)
                 {
-                    // A click with no selection passes null, which in balance view makes the
-                    // detail control show grouped or ungrouped rows instead of one group.
+                    // A click with no selection passes null, which makes the detail control show
+                    // grouped or ungrouped rows in balance view and no rows outside it.
                     var SelectedDeviceMovement = (DeviceMovement)DataGridDeviceMovement.SelectedItem;
 
                     // Copied before refreshing so the detail control takes the same balance or
@@ -260,7 +292,12 @@
                         // The grid reloads only when the dialog reports a save.
                         if (deviceMovementHandler.Saved)
                         {
-                            RefreshDataGrid(null);
+                            ReloadDataGrid();
+                            if (_deviceMovementUserControlMaster != null)
+                            {
+                                // The saved movement may have changed the master's groups.
+                                _deviceMovementUserControlMaster.ReloadDataGrid();
+                            }
                         }
                     }
                 }
